The eSLOG 2.0 to 1.6 conversion test is meant to guarantee the order of the blocks under Racun, but its order check also passes when PlacilniPogoji is missing altogether. The order is also checked only for an invoice without tax summaries, although those are the groups that follow the line item in the input and so must move ahead of it in the output. The test should fail, listing the blocks found, when an expected block is absent or does not come ahead of PostavkeRacuna, with and without tax summaries. No existing check may be loosened.

The order check compares two list positions: the IndexOf of PlacilniPogoji must be smaller than the IndexOf of PostavkeRacuna. IndexOf answers -1 for a name that is not in the list, and -1 is smaller than any real position. So the comparison cannot tell a block that comes first from a block that was never written. The check that PostavkeRacuna is last does not help, because it says nothing about what precedes it.

Suppose the converter drops the payment terms and Racun holds GlavaRacuna and PostavkeRacuna only. Today the comparison is -1 < 1, which is true, the last block is PostavkeRacuna, and both order checks pass. That is the very loss a reader would expect this test to catch. I want the same list to fail with a message saying that PlacilniPogoji is missing, followed by GlavaRacuna,PostavkeRacuna.

The second gap is in which invoice gets checked. The template puts its extra groups after the G_SG26 line item, and the second conversion fills that place with two tax summaries. This is where input order and 1.6 order pull apart, so a converter that simply follows its input would go wrong here. Yet the order is looked at only before that second load, on a document with no such groups. What follows the load selects PovzetekDavkovRacuna with a // path, which finds the blocks wherever they stand.

Take a result with GlavaRacuna, PlacilniPogoji, PostavkeRacuna and then two PovzetekDavkovRacuna blocks. A search with // still finds both summaries in the right sequence, so their position goes unnoticed. With the order checked on this document too, the last PovzetekDavkovRacuna is at position 4 and PostavkeRacuna at position 2, and the test fails with a message that it is not ahead of PostavkeRacuna.

The smallest repair would be one more assertion that the index of PlacilniPogoji is not negative. That closes the first gap, but the second document needs the same checks, and I would be copying the list building, the presence test and the comparison. A small helper that takes the document and the block names keeps both calls to one line and gives them the same messages. I keep presence and position as separate assertions, so that a failure says which of the two went wrong.

Repeated blocks need some care. There are two tax summaries, and comparing the first occurrence would accept one ahead of the item and one behind it. So I use LastIndexOf for the named block and IndexOf for PostavkeRacuna, which means every occurrence must come ahead of the first item. For a block that occurs once this equals the present comparison, so nothing is loosened. PostavkeRacuna gets its own presence check first, and the assertion that it is the last block stays, which also catches blocks I do not name.

I do not assert an order between PlacilniPogoji and PovzetekDavkovRacuna. The present comment only states that payment terms come ahead of the items and that the items are last, and both new calls follow from that rule. Fixing the sequence of the other blocks would need the 1.6 schema as its source. The comment on the tax summary template should mention that its position in the input differs from the one wanted in the output, since that is the reason for checking the second document.

What remains to be confirmed is that the converter already meets the stronger check. The summaries are probably written directly under Racun, because they are 1.6 blocks like the others, but the // search does not prove it. If the test fails on the second document, the message will show the actual blocks, and the converter is then the place to look, not the assertion. Nothing outside the tests changes: the helper is private to the class, and the input and the conversion calls stay as they are.

@@ -35,6 +35,8 @@
             "{1}</M_INVOIC></Invoice>";
         /// <summary>
         /// One tax summary group: {0} is the rate and {1} the amount, under amount qualifier 124.
+        /// In the 2.0 template it stands after the line item, but the PovzetekDavkovRacuna made
+        /// from it has to come ahead of PostavkeRacuna in 1.6.
         /// </summary>
         const string Vat = "<G_SG52><S_TAX><C_C241><D_5153>VAT</D_5153></C_C241><C_C243><D_5278>{0}</D_5278></C_C243></S_TAX>" +
             "<S_MOA><C_C516><D_5025>124</D_5025><D_5004>{1}</D_5004></C_C516></S_MOA></G_SG52>";
@@ -48,6 +50,27 @@
             File.WriteAllText(Path.Combine(dir, "in.xml"), string.Format(Eslog20, ns, groups));
             return ((_EslogConverterLocalService)Interaction.CreateObject("si.renvilio.net.utils.eslog.EslogConverterLocalService")).ESlog20ToESlog16File(Path.Combine(dir, "in.xml"), Path.Combine(dir, "out.xml"))
                 ? Path.Combine(dir, "out.xml") : null;
+        }
+
+        /// <summary>
+        /// Checks the 1.6 blocks under Racun: every named block is there, all its occurrences come
+        /// ahead of the first PostavkeRacuna, and PostavkeRacuna is last. Presence is checked apart
+        /// from position, because the index of a missing block is -1 and would pass as ahead. The
+        /// failure messages for a missing or misplaced block list the blocks.
+        /// </summary>
+        static void AssertAheadOfItems(XmlDocument doc, params string[] names)
+        {
+            var blocks = doc.DocumentElement["Racun"].ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToList();
+            string found = string.Join(",", blocks);
+            int items = blocks.IndexOf("PostavkeRacuna");
+            Assert.True(items >= 0, "PostavkeRacuna is missing: " + found);
+            foreach (string name in names)
+            {
+                int last = blocks.LastIndexOf(name);
+                Assert.True(last >= 0, name + " is missing: " + found);
+                Assert.True(last < items, name + " is not ahead of PostavkeRacuna: " + found);
+            }
+            Assert.Equal("PostavkeRacuna", blocks.Last());
         }
 
         [Fact]
@@ -60,14 +83,14 @@
                 root.GetAttribute("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
             Assert.Equal("381", root.SelectSingleNode("Racun/GlavaRacuna/VrstaRacuna").InnerText);
             Assert.Equal("2024-17", root.SelectSingleNode("Racun/GlavaRacuna/StevilkaRacuna").InnerText);
-            // The order of the 1.6 blocks under Racun is checked: PlacilniPogoji must come ahead
-            // of PostavkeRacuna, and PostavkeRacuna must be last. The failure message lists the
-            // blocks.
-            var blocks = root["Racun"].ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToList();
-            Assert.True(blocks.IndexOf("PlacilniPogoji") < blocks.IndexOf("PostavkeRacuna"), string.Join(",", blocks));
-            Assert.Equal("PostavkeRacuna", blocks.Last());
+            // The order of the 1.6 blocks under Racun is checked: PlacilniPogoji must be present
+            // and come ahead of PostavkeRacuna, and PostavkeRacuna must be last.
+            AssertAheadOfItems(doc, "PlacilniPogoji");
 
             doc.Load(Convert20To16("urn:eslog:2.00", StandIn.TempDir(), string.Format(Vat, "22", "22.00") + string.Format(Vat, "9.5", "9.50")));
+            // The SG52 groups follow the line item in the input, so here the converter has to
+            // move blocks: the summaries must end up ahead of PostavkeRacuna as well.
+            AssertAheadOfItems(doc, "PlacilniPogoji", "PovzetekDavkovRacuna");
             // Each SG52 group becomes one PovzetekDavkovRacuna, in input order. Its text nodes
             // read VAT, rate, 124 and amount, for example VAT 22 124 22.00.
             Assert.Equal(new[] { "VAT 22 124 22.00", "VAT 9.5 124 9.50" },
